The label editor's undo history knows too little about its own steps. Undo and redo never tell the editor which cell to return to, although the cell is handed over when a step ends, and the outline given for each step is dropped. Steps that stored no rows are still recorded and wipe redo, and a failed write during undo or redo loses the step.

Undo and redo should report the step's cell, keep only steps that wrote rows, and survive a failed write. The editor should also be able to list step outlines, newest first, and move back or forward several steps in one write.

The history today is two stacks of bare row lists. StartHistory copies the current rows into _historyStart, EndHistory pushes that list onto _undo and clears _redo, and Undo and Redo swap the current rows against the top of the relevant stack. That restores rows well enough, but a list of rows is all a step is, and several weaknesses follow from that.

The first is the cell. EndHistory takes lRow and lCol and uses neither. Undo and Redo take a row and a column by reference, and the comment in Undo says outright that they are not changed. The signatures describe a round trip: the editor says where a step happened and later gets that place back. The middle of that trip is missing, so after an undo the cursor stays wherever the caller had it.

The second is the outline. StartHistory receives szOutline, a description of the operation, and discards it. CheckUndo and CheckRedo can say that something can be undone, but nothing can say what. An undo list in the editor, or even a menu entry naming the next step, has nothing to read.

The third is steps in which nothing was written. EndHistory only asks whether _historyStart is null. If the user opens a cell and cancels, StartHistory and EndHistory probably still run as a pair, and the result is a step whose rows equal the current ones. Undo then appears to do nothing once. Worse, the same empty step clears _redo, so work that was undone a moment earlier can no longer be brought back.

The fourth is a failed write. Store returns false when SetValue fails, but Undo ignores the result. By then it has pushed the current rows onto _redo and popped the step off _undo. The table still holds the current rows, the older list is gone, and _redo holds a copy of what is already there. Redo has the same flaw in the other direction.

The first three come from the entry type, so I give the stacks a proper step: the row list, the outline, the row and column, and a mark that rows were written while the step was open. I considered keeping the lists and adding parallel stacks for cells and outlines, but then every push, pop and clear has to touch all of them in lockstep. Recording only the rows that differ would use less memory, but it needs a trustworthy comparison of whole rows and a way to unwind shifted row numbers. Whole lists are simple and already right, so I keep them.

For the written mark, the natural place is Store, right where CompiledFlag and UnsavedStateFlag are set after a successful write. Comparing the rows at EndHistory with those at StartHistory would be stricter, but again needs a full row comparison. The mark has a consequence I accept: an edit that stores identical rows still counts as a step. A write that fails does not count, which is right, because the table has not moved.

With steps that carry outlines, going back several at once is the obvious companion: the editor shows the list and the user picks an entry. Calling Undo repeatedly would do it, but each call writes the whole row list, and a failure in the middle would leave the table halfway. I therefore put the movement in one private method that takes a source stack, a target stack and a count. Undo and Redo become the case of one step, and two new public methods take a count and return how many steps were moved.

The order inside that method matters. It first looks at the deepest step to be moved without popping anything, stores that step's rows, and stops if the write fails. Only then does it shift the steps. While shifting, each step gives up the list it held and takes the rows that stood on its other side, beginning with the rows current before the move. Suppose the table went through states R0, R1, R2 and R3 in three steps, so _undo holds R2, R1 and R0 from the top. Undoing all three stores R0 once, and _redo ends up with R1 on top, then R2, then R3. A single redo then gives R1, exactly as after three separate undos.

For a plain example, take a table with two rows and a step opened with the outline "Add row", one row added, and EndHistory called with row 2 and column 1. Undo is called with both references at 0. Under the present lines the table goes back to two rows and the references remain 0 and 0. Under the new ones the table goes back to the same two rows, the references become 2 and 1, and the list of steps that can be redone has the single entry "Add row". A redo restores three rows and reports 2 and 1 again.

Now let the write fail during that undo. Today _undo becomes empty, CheckUndo returns false and the two-row list is lost, although the table still has three rows. With the new order _undo still holds the step, _redo is untouched, the references keep what the caller passed and the counted form returns 0, so the user can simply try again.

The remaining edges are small. A count of zero or less moves nothing, and a count larger than the stack moves everything there is. When several steps are moved, the reported cell is that of the last one moved, since that is where the table ends up. A null outline is kept as an empty string so that a listing never contains null. I do not interpret the row and column at all; they are returned as they were given, so it does not matter to the history whether the editor passes ids or positions. lOperationType stays without effect.

Some behaviour I keep on purpose. A second StartHistory still replaces an open step rather than nesting, because counting depth would let one abandoned start block all later steps. ClearHistory still leaves an open step alone. The label table adapter calls StartHistory, EndHistory and ClearHistory with their present signatures, so those stay as they are, and the additions are on the class only. Callers that rely on the references being left alone by a successful undo would notice the difference; that still has to be checked in the editor, though a parameter passed by reference suggests they expect an answer.

Tests should pin down the cell reported by Undo and Redo, and that it is left alone when there is nothing to undo or the write fails. They should show that a start and end without a write leaves CheckUndo and CheckRedo as they were, while one with a write clears redo. They should compare undoing three steps in one call with three single undos, on the rows, on both outline lists and on the redo that follows. Finally, a table whose write can be made to fail should keep both stacks intact, and the retry should then succeed.

@@ -3,8 +3,10 @@
  * query and edit as read, modify, store. Rows reads the stored list, orders it by row number and
  * copies each row, an edit changes that list, and Store writes the whole list back and marks the
  * table as needing compilation and saving. Row ids are fixed identifiers, while row numbers are
- * display positions that Insert shifts. Undo and redo hold whole row lists: StartHistory must come
- * before EndHistory for a step to be recorded, and each new step empties redo.
+ * display positions that Insert shifts. Undo and redo hold steps, each a whole row list with the
+ * outline and the cell of the operation. A step is recorded when rows were stored between
+ * StartHistory and EndHistory, and each recorded step empties redo. Moving over any number of steps
+ * is one write, and a failed write leaves the history as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,17 @@
         const string RowsKey = "Rows";
 
         /// <summary>
-        /// Each entry is a whole row list taken from Rows, and Store writes it back as one unit.
-        /// Undo holds the lists from before recorded steps, and redo holds the lists from before
-        /// undos.
-        /// </summary>
-        readonly Stack<List<RowData>> _undo = new Stack<List<RowData>>();
-        readonly Stack<List<RowData>> _redo = new Stack<List<RowData>>();
-        /// <summary>
-        /// Holds the rows noted by StartHistory, and is null when no step is open, which makes
-        /// EndHistory do nothing.
-        /// </summary>
-        List<RowData> _historyStart;
+        /// Each entry is one step of the label editor, with the newest on top. A step on undo holds
+        /// the rows from before it was made, and a step on redo holds the rows from before it was
+        /// undone. Store writes such a row list back as one unit.
+        /// </summary>
+        readonly Stack<LabelHistoryStep> _undo = new Stack<LabelHistoryStep>();
+        readonly Stack<LabelHistoryStep> _redo = new Stack<LabelHistoryStep>();
+        /// <summary>
+        /// The step opened by StartHistory, with the rows noted there. It is null when no step is
+        /// open, which makes EndHistory do nothing.
+        /// </summary>
+        LabelHistoryStep _openStep;
 
         public LabelBase() : base() { }
 
@@ -54,6 +56,8 @@
             {
                 CompiledFlag = false;
                 UnsavedStateFlag = true;
+                // EndHistory records the open step only when rows were written during it.
+                if (_openStep != null) _openStep.Changed = true;
             }
             return ok;
         }
@@ -315,35 +319,87 @@
             lplstRowData.AddRange(sorted);
         }
 
-        // The label editor's history: StartHistory notes the rows, EndHistory records them as one step.
-        public virtual void StartHistory(int lOperationType, string szOutline) { _historyStart = Rows; }
+        /// <summary>
+        /// Opens a step of the label editor's history: notes the rows and the outline, which
+        /// EndHistory records as one step. lOperationType does not affect the result.
+        /// </summary>
+        public virtual void StartHistory(int lOperationType, string szOutline)
+        {
+            // A second StartHistory before EndHistory replaces the open step, so an abandoned one
+            // does not stand in the way of later steps.
+            _openStep = new LabelHistoryStep(Rows, szOutline);
+        }
 
         public virtual void EndHistory(int lRow, int lCol)
         {
-            // Without a preceding StartHistory nothing is recorded. A second StartHistory before
-            // EndHistory overwrites the noted rows.
-            if (_historyStart == null) return;
-            _undo.Push(_historyStart);
+            // Without a preceding StartHistory nothing is recorded.
+            var step = _openStep;
+            if (step == null) return;
+            _openStep = null;
+            // A step that wrote no rows would undo to the rows already there. It is dropped, and
+            // anything undone earlier can still be redone.
+            if (!step.Changed) return;
+            // The cell is kept as given, and Undo and Redo hand it back to the editor.
+            step.Row = lRow;
+            step.Col = lCol;
+            _undo.Push(step);
             // A new step discards anything undone earlier.
             _redo.Clear();
-            _historyStart = null;
         }
 
         public virtual void Undo(ref int lplRow, ref int lplCol)
         {
-            if (_undo.Count == 0) return;
-            // The current rows go onto redo before the older list is stored, so Redo can return to
-            // them. The row and column ref arguments are not changed.
-            _redo.Push(Rows);
-            Store(_undo.Pop());
+            UndoSteps(1, ref lplRow, ref lplCol);
+        }
+
+        /// <summary>
+        /// Undoes up to lSteps steps with a single write and returns how many were undone. The ref
+        /// arguments receive the cell of the last step undone, and are left untouched when the
+        /// result is 0.
+        /// </summary>
+        public virtual int UndoSteps(int lSteps, ref int lplRow, ref int lplCol)
+        {
+            return MoveSteps(_undo, _redo, lSteps, ref lplRow, ref lplCol);
         }
 
         public virtual void Redo(ref int lplRow, ref int lplCol)
         {
-            if (_redo.Count == 0) return;
-            // Mirrors Undo with the two stacks swapped.
-            _undo.Push(Rows);
-            Store(_redo.Pop());
+            RedoSteps(1, ref lplRow, ref lplCol);
+        }
+
+        /// <summary>Mirrors UndoSteps with the two stacks swapped.</summary>
+        public virtual int RedoSteps(int lSteps, ref int lplRow, ref int lplCol)
+        {
+            return MoveSteps(_redo, _undo, lSteps, ref lplRow, ref lplCol);
+        }
+
+        /// <summary>
+        /// Moves steps from the top of one stack to the other and stores the rows they lead to.
+        /// </summary>
+        int MoveSteps(Stack<LabelHistoryStep> source, Stack<LabelHistoryStep> target, int lSteps, ref int lplRow, ref int lplCol)
+        {
+            // Asking for more steps than there are moves all of them.
+            int count = Math.Min(lSteps, source.Count);
+            if (count <= 0) return 0;
+            var rows = Rows;
+            // A stack is enumerated from its top, so this is the deepest step to move, and its rows
+            // are the ones the table ends on.
+            var last = source.ElementAt(count - 1);
+            // The stacks change only after a successful write, so a failed one can be tried again.
+            if (!Store(last.Rows)) return 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Each step takes the rows from its other side. For example, with current rows R3
+                // and steps holding R2 and R1, the moved steps hold R3 and R2.
+                var step = source.Pop();
+                var held = step.Rows;
+                step.Rows = rows;
+                target.Push(step);
+                rows = held;
+            }
+            lplRow = last.Row;
+            lplCol = last.Col;
+            return count;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -352,11 +408,52 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CheckRedo() { return _redo.Count > 0; }
 
+        /// <summary>
+        /// Appends the outlines of the steps that can be undone, newest first. The position in the
+        /// appended part plus one is the count that UndoSteps needs to undo up to and including
+        /// that step.
+        /// </summary>
+        public virtual void GetUndoOutlines(List<string> lplstOutline) { lplstOutline.AddRange(_undo.Select(s => s.Outline)); }
+
+        /// <summary>
+        /// Appends the outlines of the steps that can be redone, the next one to redo first, with
+        /// the same relation to RedoSteps.
+        /// </summary>
+        public virtual void GetRedoOutlines(List<string> lplstOutline) { lplstOutline.AddRange(_redo.Select(s => s.Outline)); }
+
         public virtual void ClearHistory()
         {
-            // Clears history without touching the stored rows or any rows noted by StartHistory.
+            // Clears history without touching the stored rows or a step opened by StartHistory,
+            // which EndHistory can still record.
             _undo.Clear();
             _redo.Clear();
         }
+
+        /// <summary>
+        /// One step of the label editor's history. The same object moves between undo and redo, so
+        /// its outline and cell stay with it while its rows are exchanged.
+        /// </summary>
+        sealed class LabelHistoryStep
+        {
+            public LabelHistoryStep(List<RowData> rows, string outline)
+            {
+                Rows = rows;
+                // A missing outline is listed as an empty text.
+                Outline = outline ?? "";
+            }
+
+            /// <summary>The whole row list to store when the step is undone or redone.</summary>
+            public List<RowData> Rows { get; set; }
+
+            /// <summary>The text given to StartHistory.</summary>
+            public string Outline { get; }
+
+            /// <summary>The cell given to EndHistory.</summary>
+            public int Row { get; set; }
+            public int Col { get; set; }
+
+            /// <summary>Set by Store once rows were written while the step was open.</summary>
+            public bool Changed { get; set; }
+        }
     }
 }
